The IP drop-down can offer this machine's own addresses, but there is no way to have it also offer the loopback address. Anyone configuring a device simulator on the same PC has to type it. Add a designer-settable option for this, off by default so existing forms keep their list.

When local addresses are wanted, the present code clears CmbIP and adds exactly what GetLocalIP returns, which per the comment there is the machine's IPv4 addresses. Nothing else goes into the list. Loopback is probably missing on a networked PC, because resolving the host name normally gives adapter addresses. If GetLocalIP returns only 192.168.1.20, the drop-down holds that single entry; if it returns an empty array, the drop-down is empty.

I want a boolean property, ShowLoopbackIP, that starts false and extends the existing fill. With it on, the first example gives 192.168.1.20 followed by 127.0.0.1, and the empty case gives just 127.0.0.1. With it off, both lists stay as they are. Always adding loopback would be simpler, but it would change the choices on every existing form. I add the entry where the combo box is filled, not in GetLocalIP, so that method keeps its meaning. The text comes from IPAddress.Loopback, so no literal is needed.

Some machines may already report 127.0.0.1 for their own name, for instance when no network is connected, so I check the list before adding to avoid a duplicate. The option only extends the local list: while ShowLocalIP is false, loopback is not offered either. Setting the new property must take effect at once, whatever order a form assigns the two in, so its setter reassigns ShowLocalIP to its current value and reuses that fill. This costs another address lookup when local addresses are on, so I mark false as the designer default to keep untouched forms from assigning it needlessly. The comment promising an empty drop-down for an empty array also has to change.

A test should pin down the default list without an added loopback entry, a single 127.0.0.1 after switching on, its removal after switching off when the machine does not report it itself, and an empty list while ShowLocalIP is false. It should also check that an address already typed in the box survives the refill.

@@ -37,6 +37,9 @@
         /// </summary>
         private bool _showLocalIP = true;
 
+        // Backing value for ShowLoopbackIP; off so the list holds only the looked-up addresses.
+        private bool _showLoopbackIP = false;
+
         /// <summary>
         /// 网口设备配置选项控件构造函数
         /// </summary>
@@ -214,17 +217,40 @@
                 {
                     CmbIP.Items.Clear();
                     // GetLocalIP builds its result with ToArray, so a machine with no IPv4
-                    // addresses yields an empty array and an empty drop-down.
+                    // addresses yields an empty array and adds nothing here.
                     string[] ips = GetLocalIP();
                     if (ips != null)
                     {
                         CmbIP.Items.AddRange(ips);
                     }
+                    // The lookup itself may already have returned the loopback address.
+                    string loopback = IPAddress.Loopback.ToString();
+                    if (_showLoopbackIP && !CmbIP.Items.Contains(loopback))
+                    {
+                        CmbIP.Items.Add(loopback);
+                    }
                 }
                 else
                 {
                     CmbIP.Items.Clear();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 本机IP列表中是否包含回环地址，仅在ShowLocalIP为true时有效
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("本机IP列表中是否包含回环地址")]
+        public bool ShowLoopbackIP
+        {
+            get { return _showLoopbackIP; }
+            set
+            {
+                _showLoopbackIP = value;
+                // Reassigning the current value runs the ShowLocalIP setter, which refills the list.
+                ShowLocalIP = _showLocalIP;
             }
         }
 
